The sign-in window can lose cookies that the browser itself holds without trouble. If a single cookie has a name that the .NET cookie class refuses, such as an empty one or one starting with a dollar sign, conversion stops and none of the others get through. If one domain has more than twenty cookies, the container handed to the caller silently keeps only some of them.

One odd cookie should be logged with its name, domain and path and left out, as container rejections already are. All the rest should arrive, however many there are. Otherwise a successful sign-in can yield an unusable session.

The browser and System.Net do not agree on what an acceptable cookie is, and the code between them only partly allows for that. There is already a catch for CookieException around adding to the container, which records the name, domain and path and moves on. So the policy is settled: one bad cookie must not spoil the rest. Two places fall short of it. One is the conversion step, and the other is the container's own capacity.

ConvertCookies is an iterator that builds a System.Net Cookie from the name, value, path and domain of each browser cookie. That constructor validates the name and throws CookieException when it is empty, starts with a dollar sign or contains a character such as a comma. Browsers store cookies with names like that. Nothing in the iterator catches the exception, so it ends the enumeration and goes straight to whoever is consuming the sequence. The consumer is probably the navigation handler, where it would cut the capture short, but the loss of the remaining cookies follows from the iterator alone.

Take three cookies named sid, $flow and theme, in that order. Today sid is yielded, the constructor throws on $flow, and theme is never looked at. A consumer that gathers everything into a list ends up with no list at all, not even sid. With the new code sid is yielded, $flow produces a log entry whose details begin with "Name: $flow", and theme is yielded as usual. The result is two usable cookies instead of an exception.

The second gap makes no noise. The handler creates the container with the parameterless constructor, which applies the library defaults, including a limit of twenty cookies per domain. Going over that limit does not raise CookieException. The container makes room by discarding cookies it already holds, so the catch around jar.Add never sees anything. Single sign-on hosts often split large tokens over several cookies and add more for state, so passing twenty is quite possible, and the one discarded may be a piece of the session.

With 25 valid, unexpired cookies on one domain, the present container ends up with no more than twenty of them. I construct it with explicit limits instead, adding the number of collected cookies to both the total limit and the per-domain limit. For 25 cookies that gives 325 in total and 45 per domain, so all of them fit. I prefer adding to the defaults over taking the larger of the two numbers, because a container filled exactly to its limit would start evicting sign-in cookies as soon as a later response sets a new one. The total always stays above the per-domain figure, which the constructor requires. The size limit per cookie keeps its default, so oversized values are still rejected with an exception and logged as before.

For the conversion, wrapping the body of the loop in a try would be the obvious move, but C# does not allow a yield return inside a try block that has a catch clause. I could turn ConvertCookies into a method that fills a list, but that changes its lazy character for no benefit. Moving the conversion of one cookie into ConvertCookie keeps the iterator as it is: the helper returns null when the name is refused, and the loop yields only what is not null. The HttpOnly and Secure flags and the expiry handling for non-session cookies move along unchanged.

Checking names up front would be another way, but it would mean copying the library's rules into this class, and those rules differ somewhat between .NET versions. Catching CookieException leaves the decision with the type that owns it. I catch only that type, so an unexpected failure while reading a browser cookie is not mistaken for a bad name.

Both rejections now need the same log entry, so the text building moves from the catch in the handler to LogRejectedCookie. It takes the name, domain and path as strings, because one caller has a System.Net cookie and the other a browser cookie. I reuse the LoginSSOWindow.CookieAddError text instead of inventing a key, since a new key would need a resource entry elsewhere. Its wording probably suits a failed conversion well enough, but that is worth checking. The message for a container rejection keeps the same details in the same order.

If every cookie is refused during conversion, the iterator yields nothing. The handler probably treats an empty list the way it treats a login without cookies, with a warning and a chance to retry, and that seems right here too. A refused cookie has no System.Net counterpart, so it cannot appear in anything built from the converted list. The summary on ConvertCookies speaks only of skipping nulls, so it has to mention refused cookies as well.

A test should pin down that a refused name in the middle of a set costs exactly that cookie, with its neighbours surviving in order and one log entry written. An empty name deserves the same case. For the container, 25 distinct cookies on one domain should give a count of 25, and a further cookie added afterwards should give 26, which shows the spare room is real. A small set of two or three valid cookies should come through with the same values, flags and expiry as today.

@@ -159,7 +159,13 @@
             // Each cookie is added on its own. A cookie the container rejects with a
             // CookieException is logged with its name, domain and path and skipped, and the rest
             // are still added.
-            var jar = new CookieContainer();
+            // A default container keeps only 20 cookies per domain and drops the surplus without
+            // an exception. Both limits grow by the number collected, so every cookie fits and
+            // the usual room is left for cookies added later.
+            var jar = new CookieContainer(
+                CookieContainer.DefaultCookieLimit + cookies.Count,
+                CookieContainer.DefaultPerDomainCookieLimit + cookies.Count,
+                CookieContainer.DefaultCookieLengthLimit);
             foreach (var cookie in cookies)
             {
                 try
@@ -168,10 +174,7 @@
                 }
                 catch (CookieException ex)
                 {
-                    string details = "Name: " + cookie.Name + ", Domain: " + cookie.Domain + ", Path: " + cookie.Path;
-                    string message = new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-                "LoginSSOWindow.CookieAddError").ToString();
-                    Logger.ErrorLog(message + " " + details, ex.ToString());
+                    LogRejectedCookie(cookie.Name, cookie.Domain, cookie.Path, ex);
                 }
             }
 
@@ -191,8 +194,9 @@
         }
 
         /// <summary>
-        /// Lazily maps WebView2 cookies to System.Net cookies, skipping nulls and keeping name,
-        /// value, path, domain, HttpOnly and Secure.
+        /// Lazily maps WebView2 cookies to System.Net cookies, keeping name, value, path, domain,
+        /// HttpOnly and Secure. Nulls and cookies that System.Net refuses are skipped, and the
+        /// rest are still returned.
         /// </summary>
         private IEnumerable<Cookie> ConvertCookies(IReadOnlyList<CoreWebView2Cookie> cookies)
         {
@@ -208,6 +212,24 @@
                     continue;
                 }
 
+                // An iterator cannot yield inside a try block that has a catch clause, so the
+                // conversion of a single cookie has its own method.
+                var converted = ConvertCookie(cookie);
+                if (converted != null)
+                {
+                    yield return converted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one cookie. Browsers store names that System.Net.Cookie refuses, such as an
+        /// empty name or one starting with $. Such a cookie is logged and null is returned.
+        /// </summary>
+        private Cookie ConvertCookie(CoreWebView2Cookie cookie)
+        {
+            try
+            {
                 var clientCookie = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain)
                 {
                     HttpOnly = cookie.IsHttpOnly,
@@ -220,8 +242,21 @@
                     clientCookie.Expires = cookie.Expires;
                 }
 
-                yield return clientCookie;
-            }
+                return clientCookie;
+            }
+            catch (CookieException ex)
+            {
+                LogRejectedCookie(cookie.Name, cookie.Domain, cookie.Path, ex);
+                return null;
+            }
+        }
+
+        private void LogRejectedCookie(string name, string domain, string path, CookieException exception)
+        {
+            string details = "Name: " + name + ", Domain: " + domain + ", Path: " + path;
+            string message = new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
+                "LoginSSOWindow.CookieAddError").ToString();
+            Logger.ErrorLog(message + " " + details, exception.ToString());
         }
 
         /// <summary>
